The AutoEQ level gates only answer yes or no. When a live frame is rejected, nobody can tell whether the mic is too quiet, the signal clipped, the peak sat too close to full scale, or the RMS and peak readings disagree. The wizard has no way to tell the user what to fix or by how much. Anyone who wants that answer has to repeat the gate order and thresholds themselves.

I want one frame evaluation that names the first gate that failed. It should come with a user-facing explanation that includes the gain change needed, and a copy-friendly trace line. The existing gate results must not change.

Today the helper offers three independent predicates for a live frame. `IsRmsValidForFrameAccept` requires a finite RMS strictly above -52 dBFS. `IsPeakValid` rejects a flagged clip, and otherwise rejects any finite peak at or above `PeakClipDbFs` (-3 dBFS). `IsLevelTelemetryConsistent` rejects a peak more than 1 dB below the RMS, and it logs when it does. The pink-noise level gate calls these one after another and stops at the first false. That is probably the only place that knows the order, and each answer is a bare bool, so the reason is lost.

The result is that the UI can show the numbers through `FormatUiDbFs` but cannot say what is wrong with them. A user looking at "-60.0 dBFS" does not know it is below a -52 dBFS gate or how much gain to add. A trace shows `FormatLevelSourceTrace` output but not which check refused the frame. The -52 threshold is also a bare literal inside `IsRmsValidForFrameAccept`. The two other thresholds are public constants, so any explanation text would have to copy the literal and could drift from it.

I will pull the literal into a public constant, `FrameAcceptMinRmsDbFs`, next to `MinPinkDetectRmsDbFs` and `PeakClipDbFs`. `IsRmsValidForFrameAccept` will compare against that constant. Its behaviour stays the same: finite and strictly greater than -52.0. The comment there saying it is stricter than the pink-detect gate stays true.

The core of the change is a small public enum listing the failure kinds, and a method `EvaluateFrameLevels(rms, peak, clippingDetected)` that returns the first failure or `None`. I could instead change the existing predicates to return reasons, or add out parameters. But callers compile against the bool signatures and rely on them, and changing those would ripple into the gate. A separate evaluator that calls the existing predicates keeps every current answer identical and puts the order in one place.

The order follows the gate: RMS, then peak, then consistency. Inside the RMS step I split two cases the predicate merges. A non-finite RMS becomes `NoRms`. A finite RMS at or below -52 becomes `RmsTooLow`. This matters in practice. `NormalizeDbFs` maps NaN and infinities to negative infinity, and `PeakLinearToDbFs` returns negative infinity for a zero or near-zero level. So a completely silent or missing input arrives as -∞, and telling the user to add "infinite gain" would be nonsense. The UI text for `NoRms` therefore says the input is silent or missing instead of giving a number.

The peak step is split the same way. If `clippingDetected` is set, the result is `Clipping`, whatever the peak value. Otherwise `IsPeakValid(peak, false)` can only fail for a finite peak at or above -3 dBFS, which is `PeakTooHigh`. A non-finite peak still passes, as it does today.

The last step calls `IsLevelTelemetryConsistent` itself rather than copying its checks. It still logs `AutoEQ_LEVEL_SANITY_FAIL` exactly as it does when the gate calls it. It also keeps its checks in its own order, even though by that point the RMS is known to be finite and above -52, so its -90 silence branch cannot fire. In practice only the peak-below-RMS case yields `InconsistentTelemetry`.

For display I add `FormatUiRejectReason(reason, rms, peak)`, which builds its text through `FormatUiDbFs`. For `RmsTooLow` it states the level, the gate and the gap `FrameAcceptMinRmsDbFs - rms`. The gate is strict, so the text says "more than" that many dB. The same applies to `PeakTooHigh`: reaching exactly -3 dBFS still fails, so the text says lower by more than `peak - PeakClipDbFs`. The method can be called with any values, not only ones that came out of the evaluator. So both numeric branches check `double.IsFinite` before doing arithmetic and fall back to a plain sentence otherwise. That keeps "NaN dB" or an infinity sign out of the UI. `None` yields "Level OK" and never an empty string, so a label bound to it shows something meaningful. A default branch prints the enum name.

For traces I add `FormatFrameVerdictTrace`. It writes `verdict=<reason> rms=<x> peak=<y>` using `FormatTraceDbFs`, matching the `key=value` style of `FormatLevelSourceTrace` and staying free of unit suffixes.

Two examples show the difference. With rms -60.0, peak -40.0 and no clip, today the gate gets false from `IsRmsValidForFrameAccept` and has nothing more to say. Under the new code the evaluation returns `RmsTooLow` and the UI text reads "Mic level -60.0 dBFS is below -52.0 dBFS; raise input gain by more than 8.0 dB". With rms -20.0 and peak -2.5, today `IsPeakValid` returns false. Now the result is `PeakTooHigh`, with "Peak -2.5 dBFS is at or above -3.0 dBFS; lower the level by more than 0.5 dB". With rms -20.0 and peak -25.0, the consistency check logs its sanity failure and the result is `InconsistentTelemetry`.

Nothing existing changes behaviour. The three predicates keep their signatures and results. The constant carries the same value the literal had. `NormalizeLiveMicLevels`, the peak conversion and the formatters are untouched, so the noise measurement service, the capture helpers and the view models keep getting what they get now. Wiring the gate and the wizard to the new evaluation can follow separately. Until then the additions are purely extra.

A test should pin down the mapping at each boundary. Negative infinity gives `NoRms`. Exactly -52.0 gives `RmsTooLow` and -51.9 does not. A clip flag with a quiet peak gives `Clipping`. Peak exactly -3.0 gives `PeakTooHigh` and -3.1 passes. Peak 1.1 dB below RMS gives `InconsistentTelemetry`, while exactly 1.0 dB below passes. A non-finite peak with a good RMS gives `None`. It should also confirm that, for a sample of inputs, `EvaluateFrameLevels(...) == None` matches the conjunction of the three existing predicates. Finally it should check that the UI text for non-finite values contains no "NaN" or "∞".

@@ -3,12 +3,24 @@
 
 namespace MineLix.Services.Analysis.AutoEq;
 
-/// <summary>Normalizes AutoEQ level telemetry (dBFS) and validates acceptance / UI state.</summary>
+/// <summary>First live-frame level gate that failed (None when the frame passes all of them).</summary>
+public enum AutoEqLevelRejectReason
+{
+    None,
+    NoRms,
+    RmsTooLow,
+    Clipping,
+    PeakTooHigh,
+    InconsistentTelemetry,
+}
+
+/// <summary>Normalizes AutoEQ level telemetry (dBFS), validates acceptance and explains rejections for UI / trace.</summary>
 public static class AutoEqLevelTelemetryHelper
 {
     public const double MinPinkDetectRmsDbFs = -65.0;
     public const double AbsoluteSilenceRmsDbFs = -90.0;
     public const double PeakClipDbFs = -3.0;
+    public const double FrameAcceptMinRmsDbFs = -52.0;
 
     /// <summary>
     /// Converts raw guard dB (often scaled by 10, e.g. -710) to dBFS (e.g. -71.0).
@@ -71,7 +83,7 @@
     public static bool IsRmsValidForFrameAccept(double rmsDbFs)
     {
         // Strictly above -52 dBFS, which is stricter than the -65 dBFS pink-noise detect gate.
-        return double.IsFinite(rmsDbFs) && rmsDbFs > -52.0;
+        return double.IsFinite(rmsDbFs) && rmsDbFs > FrameAcceptMinRmsDbFs;
     }
 
     /// <summary>Relaxed gate for pink-noise session detect (-65 dBFS minimum).</summary>
@@ -109,6 +121,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs the live-frame gates in order (RMS, peak, consistency) and reports the first one that fails.
+    /// </summary>
+    public static AutoEqLevelRejectReason EvaluateFrameLevels(double rmsDbFs, double peakDbFs, bool clippingDetected)
+    {
+        // Non-finite RMS (silent or missing input) is split from a finite RMS that is merely too quiet.
+        if (!double.IsFinite(rmsDbFs))
+            return AutoEqLevelRejectReason.NoRms;
+        if (!IsRmsValidForFrameAccept(rmsDbFs))
+            return AutoEqLevelRejectReason.RmsTooLow;
+        // A flagged clip wins over the peak value; without it only a finite peak at or above -3 dBFS fails.
+        if (clippingDetected)
+            return AutoEqLevelRejectReason.Clipping;
+        if (!IsPeakValid(peakDbFs, clippingDetected))
+            return AutoEqLevelRejectReason.PeakTooHigh;
+        // Logs the sanity failure exactly as the standalone check does.
+        if (!IsLevelTelemetryConsistent(rmsDbFs, peakDbFs))
+            return AutoEqLevelRejectReason.InconsistentTelemetry;
+        return AutoEqLevelRejectReason.None;
+    }
+
     public static void LogSanityFail(double rmsDbFs, double peakDbFs, string detail)
     {
         ZenveTecDiag.Log(
@@ -128,6 +161,32 @@
         return $"{dbfs:F1} dBFS";
     }
 
+    /// <summary>User-facing explanation of a frame level verdict, including the gain change needed (display / UI only).</summary>
+    public static string FormatUiRejectReason(AutoEqLevelRejectReason reason, double rmsDbFs, double peakDbFs)
+    {
+        switch (reason)
+        {
+            case AutoEqLevelRejectReason.None:
+                return "Level OK";
+            case AutoEqLevelRejectReason.NoRms:
+                return "No usable microphone level (silent or missing input)";
+            case AutoEqLevelRejectReason.RmsTooLow:
+                if (!double.IsFinite(rmsDbFs))
+                    return "Microphone level too low; raise input gain";
+                return $"Mic level {FormatUiDbFs(rmsDbFs)} is below {FormatUiDbFs(FrameAcceptMinRmsDbFs)}; raise input gain by more than {FrameAcceptMinRmsDbFs - rmsDbFs:F1} dB";
+            case AutoEqLevelRejectReason.Clipping:
+                return "Clipping detected; lower playback volume or input gain";
+            case AutoEqLevelRejectReason.PeakTooHigh:
+                if (!double.IsFinite(peakDbFs))
+                    return "Peak too close to full scale; lower the level";
+                return $"Peak {FormatUiDbFs(peakDbFs)} is at or above {FormatUiDbFs(PeakClipDbFs)}; lower the level by more than {peakDbFs - PeakClipDbFs:F1} dB";
+            case AutoEqLevelRejectReason.InconsistentTelemetry:
+                return $"Level readings disagree (peak {FormatUiDbFs(peakDbFs)} below RMS {FormatUiDbFs(rmsDbFs)}); check the input device";
+            default:
+                return reason.ToString();
+        }
+    }
+
     /// <summary>Trace field without unit suffix so logs stay copy-friendly.</summary>
     public static string FormatTraceDbFs(double dbfs)
     {
@@ -140,4 +199,9 @@
     {
         return $"levelSource={source} rms={FormatTraceDbFs(rmsDbFs)} peak={FormatTraceDbFs(peakDbFs)}";
     }
+
+    public static string FormatFrameVerdictTrace(AutoEqLevelRejectReason reason, double rmsDbFs, double peakDbFs)
+    {
+        return $"verdict={reason} rms={FormatTraceDbFs(rmsDbFs)} peak={FormatTraceDbFs(peakDbFs)}";
+    }
 }
